The minimap stops keeping up once the player walks back into a room that is already on it. Only the character marker jumps; the map stays centered on the last newly discovered room, so backtracking can carry the marker away from the middle. Walking into a known room through a passage not used before also leaves no corridor, so loops look like dead ends.

Entering any room after the first should center the map on it. A first walk between two rooms that sit next to each other on the map should show their corridor, without duplicates when passages are walked again. Newly discovered rooms should appear as they do now.

The map treats a move between rooms in two different ways. If the entered room has no marker yet, the code works out a direction, places a corridor and a room, moves the character marker and shifts the container. If the room already has a marker, the code fetches its stored grid coordinates, moves the character marker and records the room as the last one. Both symptoms come from that second path being so short: it never touches the container and never considers a corridor.

The centering gap is even stated in the present comment, which says that revisits do not recenter. Take four rooms in a square, with level coordinates (0, 0), (1, 0), (1, 1) and (0, 1), walked in that order. The markers land at grid (0, 0), (2, 0), (2, 2) and (0, 2). With 48-unit cells the fourth marker has local position (0, -96). If the container is a direct, unscaled child that starts at the origin, it ends at (0, 96) after that room is found.

Now the player steps from the fourth room back into the first. Under the present lines the character marker goes to local (0, 0) while the container stays at (0, 96), so the marker is drawn 96 units above the center. Under the new lines the container is shifted by the marker's offset and returns to (0, 0), which puts the first room in the middle. Longer backtracking in a straight line makes the present offset grow with every room.

The same walk shows the corridor gap. Discovering the rooms places corridor markers at (1, 0), (2, 1) and (1, 2). The step from (0, 2) up to (0, 0) passes over (0, 1), where nothing is ever drawn, because corridors are created only along with a new room. The new lines place a top corridor at (0, 1), shown at local (0, -48), and the square closes.

To draw that corridor I need the same direction rule that new rooms use, so I take it out of the branch chain and make it a function of two rooms. It returns a unit step, with the vertical comparison still first: a smaller m_iRoomY gives (0, -1), a larger m_iRoomX with equal m_iRoomY gives (1, 0). A new room then sits at the last cell plus twice the step and its corridor at the last cell plus the step, which are the same cells the four branches produce today.

For a known room I do not draw a corridor unconditionally. The map has its own grid, and only the sign of the change in level coordinates decides a placement, so two connected rooms can end up far apart on it. The condition is that the known room lies exactly where a new room would be placed from the previous one: last cell plus twice the step equals its cell. If it does not, a single corridor piece would lead to the wrong place, and leaving the gap is more honest than drawing a false link.

I considered testing only whether the two grid cells are two apart and ignoring the level coordinates. That is looser than it needs to be, since the distorted grid can put rooms side by side whose level positions point elsewhere. Checking the step against both costs nothing extra and keeps one definition of direction. It still trusts that a change of room means a passage was walked, which is what the new-room path already assumes.

Walking back and forth must not stack markers, so I need to know which cells already hold a corridor. A dictionary keyed by the corridor's grid cell suits this and matches how room markers are kept. Going from (0, 0) to (2, 0) records (1, 0), and coming back computes the same cell from the other side, so nothing is drawn. Keying by an ordered pair of rooms would have needed both orders handled; the cell between two neighbors is the same either way.

Vector2 keys are safe here because the cells are sums of small whole numbers built from the integer coordinates on MapRoom, so equal cells compare equal exactly. Drawing a new room keeps creating its corridor every time, even in the odd case where the distorted grid has already used that cell, and it stores the marker by assignment so a repeated key does not throw. That leaves discovery looking as it does now, and only the known-room path consults the dictionary.

The known-room path currently runs on every frame the player stays in a room, because that room is in the dictionary from the moment it is drawn. Setting the marker's position over and over is harmless, but shifting the container and testing for a corridor each frame is needless work. I therefore return early when the current room equals m_lastRoomData. On the first room m_lastRoomData is null and the current room is not, so the first placement is unaffected.

Rooms with equal level coordinates need care. Today no branch matches, the corridor prefab stays null and Instantiate fails before the room is recorded. For a new room I leave that as it is, since the step is zero and the corridor function finds no prefab. For a known room such a pair works today, because no corridor is involved, so the new condition rejects a zero step explicitly. Without that check, two markers sharing a cell could satisfy the position test and bring the failure into a path that never had it.

Moving the character marker and centering the container belong together for every entry after the first, so I put them in one helper that both paths call. The arithmetic is the existing one: the cell goes through the container to world space, then into this object's local space, and the result is subtracted from the container's position. Because it measures the current offset rather than accumulating steps, repeated visits do not depend on which rooms came between. The comment about revisits moves with it and loses the part that is no longer true.

The first room keeps its own handling, since it creates the character marker and leaves the container where the scene puts it. If that starting position is not centered, the first room will be centered only when the player returns to it, which fits the wanted behavior for later entries. The bounds in m_rcSize need nothing new either: a corridor added on a revisit lies between two cells that are already included. The overview at the top of the class does need to mention both new effects.

A test should walk the square and check that after the last step a fourth corridor sits at local (0, -48) and the first room is at this object's origin. It should then walk the loop again in the opposite direction and find still four corridors, with the entered room centered each time. A further case should enter a known room that is not two cells away in the direction of travel and expect centering without a corridor. Standing still for several frames should change nothing.

@@ -3,9 +3,10 @@
  * grid rather than from the level's room coordinates. Once GameMap, PlayerMap and MonsterMap are
  * Ready, each frame reads the player's current room. A new room is placed two grid steps from the
  * previous room's marker, in the direction the room coordinates changed, with a corridor marker on
- * the step between, and the container is shifted to center it. A room already in m_dictRoomMap
- * only moves the character marker back onto it, and m_lastRoomData carries the previous room
- * between frames.
+ * the step between, and the container is shifted to center it. Entering a room already in
+ * m_dictRoomMap moves the character marker back onto it and centers it too, and adds the corridor
+ * if the two rooms are neighbors on the grid and none is drawn between them yet. m_lastRoomData
+ * carries the previous room between frames.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -50,6 +51,11 @@
 	/// steps are measured from.
 	/// </summary>
 	private Dictionary<RoomData, GameObject> m_dictRoomMap;
+	/// <summary>
+	/// Corridor marker for each grid cell that holds one, so that walking a known passage again
+	/// draws nothing.
+	/// </summary>
+	private Dictionary<Vector2, GameObject> m_dictCorridorMap;
 	private int m_iCellSize = 48;
 	
 	public State m_state = State.Init;
@@ -68,6 +74,7 @@
 		m_playerMap = m_goBattle.GetComponent<PlayerMap>();
 		m_monsterMap = m_goBattle.GetComponent<MonsterMap>();
 		m_dictRoomMap = new Dictionary<RoomData, GameObject>();
+		m_dictCorridorMap = new Dictionary<Vector2, GameObject>();
 		m_rcSize = new Rect();
 	}
 	
@@ -103,6 +110,12 @@
 			
 			// Frames where the player is in no room change nothing, including m_lastRoomData.
 			if (worldPlayer.m_roomData == null)
+			{
+				return;
+			}
+			
+			// Everything below reacts to a change of room, so it runs once per move.
+			if (worldPlayer.m_roomData == m_lastRoomData)
 			{
 				return;
 			}
@@ -127,62 +140,17 @@
 				}
 				else
 				{
-					GameObject goLastRoom = m_dictRoomMap[m_lastRoomData];
-					MapRoom mapRoom = goLastRoom.GetComponent<MapRoom>();
-					Vector2 posLast          = new Vector2();
-					Vector2 posCur           = new Vector2();
-					GameObject goMapCorridor = null;
-					GameObject goMapCorridorPrefab = null;
+					// E.g. from (0, 0) to a room with a smaller m_iRoomY, the corridor goes to
+					// (0, -1) and the room to (0, -2), displayed at y 48 and 96 with 48-unit cells.
+					Vector2 posLast = getCoord(m_lastRoomData);
+					Vector2 vStep   = getStep(m_lastRoomData, worldPlayer.m_roomData);
+					Vector2 posCur  = posLast + vStep * 2;
 					
-					// A vertical change is tested before a horizontal one. E.g. from (0, 0) to a
-					// room with a smaller m_iRoomY, the corridor goes to (0, -1) and the room to
-					// (0, -2), displayed at y 48 and 96 with 48-unit cells.
-					if (worldPlayer.m_roomData.m_iRoomY < m_lastRoomData.m_iRoomY)
-					{
-						posLast = new Vector2(mapRoom.m_iCoordX, mapRoom.m_iCoordY - 1);
-						posCur  = new Vector2(mapRoom.m_iCoordX, mapRoom.m_iCoordY - 2);
-						goMapCorridorPrefab = m_goMapCorridorTopPrefab;
-					}
-					else if (worldPlayer.m_roomData.m_iRoomY > m_lastRoomData.m_iRoomY)
-					{
-						posLast = new Vector2(mapRoom.m_iCoordX, mapRoom.m_iCoordY + 1);
-						posCur  = new Vector2(mapRoom.m_iCoordX, mapRoom.m_iCoordY + 2);
-						goMapCorridorPrefab = m_goMapCorridorBotPrefab;
-					}
-					else if (worldPlayer.m_roomData.m_iRoomX < m_lastRoomData.m_iRoomX)
-					{
-						posLast = new Vector2(mapRoom.m_iCoordX - 1, mapRoom.m_iCoordY);
-						posCur  = new Vector2(mapRoom.m_iCoordX - 2, mapRoom.m_iCoordY);
-						goMapCorridorPrefab = m_goMapCorridorLeftPrefab;
-					}
-					else if (worldPlayer.m_roomData.m_iRoomX > m_lastRoomData.m_iRoomX)
-					{
-						posLast = new Vector2(mapRoom.m_iCoordX + 1, mapRoom.m_iCoordY);
-						posCur  = new Vector2(mapRoom.m_iCoordX + 2, mapRoom.m_iCoordY);
-						goMapCorridorPrefab = m_goMapCorridorRightPrefab;
-					}
-
-					goMapCorridor = (GameObject)(Instantiate(goMapCorridorPrefab, new Vector3(0, 0, 0), Quaternion.identity));
-					goMapCorridor.transform.parent = m_goContain.transform;
-					// Grid y is negated for display, as in drawMapRoom.
-					goMapCorridor.transform.localPosition = new Vector3(posLast.x * m_iCellSize, -posLast.y * m_iCellSize, -1);
-					goMapCorridor.transform.localScale = new Vector3(1, 1, 1);
+					drawMapCorridor(posLast + vStep, vStep);
 
 					goMapRoom = drawMapRoom((int)posCur.x, (int)posCur.y);
 					m_dictRoomMap.Add(worldPlayer.m_roomData, goMapRoom);
-					m_goMapChar.transform.localPosition = new Vector3(posCur.x * m_iCellSize, -posCur.y * m_iCellSize, -2);
-					
-					// Takes the new room's position through world space into this object's local
-					// space and subtracts it from the container's position, so the new room ends
-					// up at this object's origin; revisits do not recenter.
-					Vector3 posWorld = m_goContain.transform.TransformPoint(new Vector3(posCur.x * m_iCellSize, -posCur.y * m_iCellSize, 0));
-					Vector3 posLocal = gameObject.transform.InverseTransformPoint(posWorld);
-					
-					Vector3 posDisplay = m_goContain.transform.localPosition;
-					posDisplay.x -= posLocal.x;
-					posDisplay.y -= posLocal.y;
-					
-					m_goContain.transform.localPosition = posDisplay;
+					focusOn(posCur);
 					
 					m_rcSize = expandsBounds(m_rcSize, new Rect(posCur.x, posCur.y, 1, 1));
 				}
@@ -190,14 +158,50 @@
 			}
 			else
 			{
-				// A revisited room keeps its original marker, and only the character marker moves.
-				GameObject goMapRoom = m_dictRoomMap[worldPlayer.m_roomData];
-				MapRoom mapRoom = goMapRoom.GetComponent<MapRoom>();
-				Vector2 posCur  = new Vector2(mapRoom.m_iCoordX, mapRoom.m_iCoordY);
-				m_goMapChar.transform.localPosition = new Vector3(posCur.x * m_iCellSize, -posCur.y * m_iCellSize, -2);
+				// A revisited room keeps its original marker. The corridor to it is added only if
+				// the room lies where a new room would be placed from the previous one; otherwise
+				// a single corridor marker could not join the two.
+				Vector2 posLast = getCoord(m_lastRoomData);
+				Vector2 posCur  = getCoord(worldPlayer.m_roomData);
+				Vector2 vStep   = getStep(m_lastRoomData, worldPlayer.m_roomData);
+				
+				if (vStep != Vector2.zero && posLast + vStep * 2 == posCur && !m_dictCorridorMap.ContainsKey(posLast + vStep))
+				{
+					drawMapCorridor(posLast + vStep, vStep);
+				}
+				
+				focusOn(posCur);
 				m_lastRoomData = worldPlayer.m_roomData;
 			}
 		}
+	}
+	
+	/// <summary>
+	/// Returns the grid coordinates of a room that already has a marker.
+	/// </summary>
+	private Vector2 getCoord(RoomData roomData)
+	{
+		MapRoom mapRoom = m_dictRoomMap[roomData].GetComponent<MapRoom>();
+		return new Vector2(mapRoom.m_iCoordX, mapRoom.m_iCoordY);
+	}
+	
+	/// <summary>
+	/// Returns the single grid step from one room towards another, judged by their room
+	/// coordinates, or zero if those are equal. A vertical change is tested before a horizontal one.
+	/// </summary>
+	private Vector2 getStep(RoomData roomFrom, RoomData roomTo)
+	{
+		if (roomTo.m_iRoomY != roomFrom.m_iRoomY)
+		{
+			return new Vector2(0, (roomTo.m_iRoomY < roomFrom.m_iRoomY) ? -1 : 1);
+		}
+		
+		if (roomTo.m_iRoomX != roomFrom.m_iRoomX)
+		{
+			return new Vector2((roomTo.m_iRoomX < roomFrom.m_iRoomX) ? -1 : 1, 0);
+		}
+		
+		return new Vector2(0, 0);
 	}
 	
 	/// <summary>
@@ -231,4 +235,46 @@
 		
 		return goMapRoom;
 	}
+	
+	/// <summary>
+	/// Places the corridor marker for the direction vStep at the grid cell pos and records it in
+	/// m_dictCorridorMap. Grid y is negated for display, as in drawMapRoom.
+	/// </summary>
+	private void drawMapCorridor(Vector2 pos, Vector2 vStep)
+	{
+		GameObject goMapCorridorPrefab = null;
+		if (vStep.y != 0)
+		{
+			goMapCorridorPrefab = (vStep.y < 0) ? m_goMapCorridorTopPrefab : m_goMapCorridorBotPrefab;
+		}
+		else if (vStep.x != 0)
+		{
+			goMapCorridorPrefab = (vStep.x < 0) ? m_goMapCorridorLeftPrefab : m_goMapCorridorRightPrefab;
+		}
+		
+		GameObject goMapCorridor = (GameObject)(Instantiate(goMapCorridorPrefab, new Vector3(0, 0, 0), Quaternion.identity));
+		goMapCorridor.transform.parent = m_goContain.transform;
+		goMapCorridor.transform.localPosition = new Vector3(pos.x * m_iCellSize, -pos.y * m_iCellSize, -1);
+		goMapCorridor.transform.localScale = new Vector3(1, 1, 1);
+		m_dictCorridorMap[pos] = goMapCorridor;
+	}
+	
+	/// <summary>
+	/// Moves the character marker to the grid cell pos and centers the map on it. The cell's
+	/// position is taken through world space into this object's local space and subtracted from the
+	/// container's position, so the cell ends up at this object's origin.
+	/// </summary>
+	private void focusOn(Vector2 pos)
+	{
+		m_goMapChar.transform.localPosition = new Vector3(pos.x * m_iCellSize, -pos.y * m_iCellSize, -2);
+		
+		Vector3 posWorld = m_goContain.transform.TransformPoint(new Vector3(pos.x * m_iCellSize, -pos.y * m_iCellSize, 0));
+		Vector3 posLocal = gameObject.transform.InverseTransformPoint(posWorld);
+		
+		Vector3 posDisplay = m_goContain.transform.localPosition;
+		posDisplay.x -= posLocal.x;
+		posDisplay.y -= posLocal.y;
+		
+		m_goContain.transform.localPosition = posDisplay;
+	}
 }
